The page is always rendered exactly as wide as the view, so the only way to see a page larger is to widen the whole window. Small print, dense tables and scanned pages stay hard to read, and there is no way to shrink a page to see more of it either. The viewer should offer zoom: buttons on the toolbar, the usual Ctrl+Plus, Ctrl+Minus and Ctrl+0 shortcuts, and Ctrl with the mouse wheel over the page. The current zoom should be shown, and clicking it should go back to fitting the width.

RefreshPageAsync decides the render size entirely from the view. It takes pageView.ClientSize.Width, subtracts twice PageView.Margin and the vertical scrollbar width, floors the result at 100, and derives the height from the page's aspect ratio. With a client width of 900 and a 17-pixel scrollbar that gives 859, and a 612 × 792 page becomes 859 × 1111. Nothing else feeds into the width, so the only thing a user can do to enlarge the page is make the window bigger. On a laptop screen a 612-point-wide page with small text stays small no matter what.

The toolbar has page navigation and rotation, but nothing for scale. That gap matters more than most because the page is a bitmap drawn unscaled with DrawImageUnscaled. It is not a vector view the OS could magnify cleanly.

I want zoom to be relative to the fit-to-width size, not an absolute percentage of the PDF's point size. Every render already starts from the fit width, and the resize timer re-renders whenever the view changes size. Treating 100 % as "fit to width" keeps that behaviour intact: at 100 % nothing changes from today, and resizing at 150 % still re-renders at 150 % of the new width. An absolute scale would need a DPI decision that the code has nowhere to take from, and it would turn resizing into something that no longer affects the page. That would be a surprising change of behaviour.

So the form gets a zoomPercent field, starting at 100, and a fixed ladder of steps: 50, 75, 100, 125, 150, 200, 300, 400. In RefreshPageAsync the existing computation becomes fitWidth, and the actual width is fitWidth * zoomPercent / 100, again floored at 100. For the 900-pixel view that gives 859 at 100 %, 1288 at 150 % (128850 / 100) and 429 at 50 %. At 150 % the 612 × 792 page's height is 1288 × 792 / 612 = 1666.8, truncated to 1666. The comment about the width now describes the 100 % case and the zoomed one separately, so it stays true.

The upper bound of 400 % is deliberate. A fit width around 860 becomes roughly 3440 × 4450 pixels, which is already a large ARGB bitmap, and going further mostly costs memory. The lower bound of 50 % keeps the floor of 100 pixels from being the real limit in normal windows.

The command logic lives in SetZoomAsync. It does nothing without a document, clamps the requested value into the ladder's range (10 becomes 50, 1000 becomes 400), returns early when the value does not change, and otherwise stores it and awaits RefreshPageAsync. NextZoom and PreviousZoom pick the neighbouring step: the first step larger than the current one, or the last step smaller, falling back to the end of the ladder. So 100 goes to 125 and 75, 400 stays 400 on zoom-in, and 50 stays 50 on zoom-out. Working with a ladder rather than multiplying by a factor keeps the shown percentages round and makes Ctrl+0 a real return point.

Several commands can be fired quickly, for example a few wheel notches in a row. Each one bumps renderVersion in RefreshPageAsync, and the existing check there discards any bitmap whose version no longer matches, so only the last zoom's render is shown. Because RefreshPageAsync calls UpdateCommands first, the label and button states update immediately, before the render finishes.

The toolbar gets a separator and then a zoom-out button, a label for the percentage, and a zoom-in button, after Rotate. The tooltips are German literals like the existing ones, since Lng.Apply(toolStrip) presumably translates them in the same pass. UpdateCommands includes all three in the list it enables when a document is open. It then narrows the buttons: out is enabled only above the smallest step, and in only below the largest. The label shows "150 %" while a document is open and is empty otherwise, just like the page count. Clicking the label calls SetZoomAsync(100). A disabled ToolStripLabel raises no Click, so with no document the click does nothing.

For keys, ProcessCmdKey gets stacked case labels with the same "when document != null" guard the other document shortcuts use. Ctrl+Oemplus and Ctrl+Add zoom in, Ctrl+OemMinus and Ctrl+Subtract zoom out, and Ctrl+D0 and Ctrl+NumPad0 return to 100. The task is discarded with "_ =" as the save shortcut does. With no document the guard fails, so the key falls through to the base handling as before.

The mouse wheel needs help from PageView, because the form does not see wheel messages aimed at the view. PageView gets a ZoomRequested event carrying +1 or -1. OnMouseWheel checks ModifierKeys for Control. If Control is held, it raises the event with Math.Sign(e.Delta) and ignores a zero delta. It marks HandledMouseEventArgs as handled so the message is not passed on, and returns without calling the base, so a Ctrl+wheel does not also scroll. Without Control it behaves exactly as now: base scrolling followed by Invalidate. The form wires the event next to the zoom buttons, mapping positive steps to NextZoom and negative ones to PreviousZoom. The summary of PageView said the page is rendered to the view's width, which stops being true, so it now says the width comes from the view and the zoom. The OnMouseWheel summary mentions the Ctrl case too.

I leave the scroll offset alone on a zoom change, as a resize does today. SetPage changes AutoScrollMinSize, and the scrollable control handles the offset against the new size. GoToPageAsync still resets to the top-left on page changes. ImageBounds already uses Math.Max(Margin, …) for the horizontal position, so an image wider than the view starts at the margin and scrolls horizontally rather than being centred off-screen. ToControl maps through the image size, and DeviceToPage is handed Image.Size in OnMouseDown. Clicks and the form-field and annotation hit tests therefore keep working at any zoom without changes.

The zoom is kept per window and is not written to AppSettings. That avoids touching the saved settings format, and it matches how the rest of the view state (page, scroll) is not persisted either. Opening another document in the same window keeps the current zoom, which the field's comment states.

A test should pin down the step helpers and the render width. NextZoom(100) should be 125, NextZoom(400) should be 400, PreviousZoom(100) should be 75 and PreviousZoom(50) should be 50. SetZoomAsync should clamp out-of-range values and do nothing without a document. After opening a document and zooming to 200 %, pageView.Image.Width should be twice the 100 % width, give or take the integer division. Ctrl+0 should bring it back to the original width.

@@ -62,6 +62,13 @@
     /// </summary>
     private int renderVersion;
     /// <summary>
+    /// The zoom in percent of the view's width: 100 fits the page to the width, 200 renders it
+    /// twice as wide. It stays when another document is opened in the window.
+    /// </summary>
+    private int zoomPercent = 100;
+    /// <summary>The steps the zoom commands move through, smallest first.</summary>
+    private static readonly int[] ZoomLevels = [50, 75, 100, 125, 150, 200, 300, 400];
+    /// <summary>
     /// Set just before a confirmed Close, so the second OnFormClosing skips the prompt and goes on
     /// to save settings.
     /// </summary>
@@ -85,6 +92,9 @@
     private readonly ToolStripLabel labelPageCount = new();
     private readonly ToolStripButton btnNext = new("▶") { ToolTipText = "Nächste Seite" };
     private readonly ToolStripButton btnRotate = new("Drehen…") { ToolTipText = "Seiten drehen" };
+    private readonly ToolStripButton btnZoomOut = new("−") { ToolTipText = "Verkleinern" };
+    private readonly ToolStripLabel labelZoom = new() { ToolTipText = "Auf Fensterbreite zurücksetzen" };
+    private readonly ToolStripButton btnZoomIn = new("+") { ToolTipText = "Vergrößern" };
     private readonly StartPage startPage = new() { Dock = DockStyle.Fill };
     private readonly SplitContainer split = new() { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel2, Visible = false };
     private readonly PageView pageView = new() { Dock = DockStyle.Fill };
@@ -126,7 +136,8 @@
         MinimumSize = new Size(480, 360);
 
         toolStrip.Items.AddRange([btnOpen, btnSave, btnSaveAs, btnClose, new ToolStripSeparator(),
-            btnPrevious, labelPageCount, btnNext, new ToolStripSeparator(), btnRotate]);
+            btnPrevious, labelPageCount, btnNext, new ToolStripSeparator(), btnRotate,
+            new ToolStripSeparator(), btnZoomOut, labelZoom, btnZoomIn]);
         btnOpen.Click += (_, _) => OpenDialog();
         // Save writes back to documentPath; UpdateCommands enables this button only while the
         // document is modified.
@@ -139,6 +150,13 @@
         btnPrevious.Click += async (_, _) => await GoToPageAsync(currentPage - 1);
         btnNext.Click += async (_, _) => await GoToPageAsync(currentPage + 1);
         btnRotate.Click += async (_, _) => await RotateAsync();
+        // The zoom buttons step through ZoomLevels; a click on the percentage goes back to the
+        // view's width.
+        btnZoomOut.Click += async (_, _) => await SetZoomAsync(PreviousZoom(zoomPercent));
+        btnZoomIn.Click += async (_, _) => await SetZoomAsync(NextZoom(zoomPercent));
+        labelZoom.Click += async (_, _) => await SetZoomAsync(100);
+        // Ctrl with the mouse wheel over the page steps the zoom the same way.
+        pageView.ZoomRequested += async (_, step) => await SetZoomAsync(step > 0 ? NextZoom(zoomPercent) : PreviousZoom(zoomPercent));
 
         sidebar.TabPages.Add(Tab("Anmerkungen", annotationPanel));
         sidebar.TabPages.Add(Tab("Anhänge", attachmentPanel));
@@ -296,6 +314,20 @@
             // PerformClick reuses the button's handler, so Ctrl+W goes through the same
             // unsaved-changes prompt.
             case Keys.Control | Keys.W when document != null: btnClose.PerformClick(); return true;
+            // Ctrl with plus or minus, on the main keys or the number pad, steps the zoom, and
+            // Ctrl+0 goes back to the view's width.
+            case Keys.Control | Keys.Oemplus when document != null:
+            case Keys.Control | Keys.Add when document != null:
+                _ = SetZoomAsync(NextZoom(zoomPercent));
+                return true;
+            case Keys.Control | Keys.OemMinus when document != null:
+            case Keys.Control | Keys.Subtract when document != null:
+                _ = SetZoomAsync(PreviousZoom(zoomPercent));
+                return true;
+            case Keys.Control | Keys.D0 when document != null:
+            case Keys.Control | Keys.NumPad0 when document != null:
+                _ = SetZoomAsync(100);
+                return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
     }
@@ -489,7 +521,7 @@
             : Application.ProductName;
         // Enables every document command first; the lines below then narrow the ones with extra
         // conditions.
-        foreach (ToolStripItem item in new ToolStripItem[] { btnSave, btnSaveAs, btnClose, btnPrevious, labelPageCount, btnNext, btnRotate })
+        foreach (ToolStripItem item in new ToolStripItem[] { btnSave, btnSaveAs, btnClose, btnPrevious, labelPageCount, btnNext, btnRotate, btnZoomOut, labelZoom, btnZoomIn })
             item.Enabled = open;
         btnSave.Enabled = open && document!.Modified;
         btnRotate.Enabled = open && document!.CanModify;
@@ -498,6 +530,10 @@
         // && stops before document is read.
         btnNext.Enabled = open && currentPage < document!.PageCount - 1;
         labelPageCount.Text = open ? $"{currentPage + 1} / {document!.PageCount}" : string.Empty;
+        // The zoom buttons stop at the ends of ZoomLevels: at 400 % only zooming out is enabled.
+        btnZoomOut.Enabled = open && zoomPercent > ZoomLevels[0];
+        btnZoomIn.Enabled = open && zoomPercent < ZoomLevels[^1];
+        labelZoom.Text = open ? $"{zoomPercent} %" : string.Empty;
     }
 
     // -------------------------------------------------------------------- pages --
@@ -534,9 +570,11 @@
         // afterwards.
         PdfiumDocument shown = document;
         SizeF size = shown.PageSize(currentPage);
-        // The page fills the view's width minus both margins and a scrollbar: a client width of
-        // 900 with a 17-pixel scrollbar gives 900 - 24 - 17 = 859, and never less than 100.
-        int width = Math.Max(100, pageView.ClientSize.Width - 2 * PageView.Margin - SystemInformation.VerticalScrollBarWidth);
+        // At 100 % the page fills the view's width minus both margins and a scrollbar: a client
+        // width of 900 with a 17-pixel scrollbar gives 900 - 24 - 17 = 859, and never less than 100.
+        int fitWidth = Math.Max(100, pageView.ClientSize.Width - 2 * PageView.Margin - SystemInformation.VerticalScrollBarWidth);
+        // The zoom scales that width: 859 at 150 % gives 1288, at 50 % 429; still never below 100.
+        int width = Math.Max(100, fitWidth * zoomPercent / 100);
         // Keeps the page's aspect ratio: a 612 × 792 page at width 859 gives 859 × 792 / 612 =
         // 1111.6, truncated to 1111.
         int height = Math.Max(1, (int)(width * size.Height / size.Width));
@@ -550,6 +588,30 @@
         // The view takes ownership of the bitmap and disposes it when the next one arrives.
         pageView.SetPage(shown, currentPage, image);
     }
+
+    /// <summary>
+    /// Sets the zoom, clamped to the range of ZoomLevels, and renders the page at it; an unchanged
+    /// value renders nothing.
+    /// </summary>
+    private async Task SetZoomAsync(int percent)
+    {
+        if (document == null)
+            return;
+        // Clamps into range: 10 becomes 50 and 1000 becomes 400.
+        int target = Math.Max(ZoomLevels[0], Math.Min(ZoomLevels[^1], percent));
+        if (target == zoomPercent)
+            return;
+        zoomPercent = target;
+        await RefreshPageAsync();
+    }
+
+    /// <summary>The next larger step, for example 125 after 100; the largest step stays.</summary>
+    private static int NextZoom(int percent)
+        => ZoomLevels.Where(z => z > percent).DefaultIfEmpty(ZoomLevels[^1]).First();
+
+    /// <summary>The next smaller step, for example 75 before 100; the smallest step stays.</summary>
+    private static int PreviousZoom(int percent)
+        => ZoomLevels.Where(z => z < percent).DefaultIfEmpty(ZoomLevels[0]).Last();
 
     private async void PageView_KeyDown(object? sender, KeyEventArgs e)
     {
@@ -948,7 +1010,10 @@
     public bool Handled { get; set; }
 }
 
-/// <summary>Shows the current page, rendered to the view's width, in a scrollable area.</summary>
+/// <summary>
+/// Shows the current page, rendered at the width MainForm derives from the view's width and the
+/// zoom, in a scrollable area.
+/// </summary>
 internal sealed class PageView : ScrollableControl
 {
     /// <summary>
@@ -973,6 +1038,9 @@
     public Bitmap? Image { get; private set; }
 
     public event EventHandler<PageClickEventArgs>? PageClick;
+
+    /// <summary>Ctrl with the mouse wheel: +1 asks to zoom in, -1 to zoom out.</summary>
+    public event EventHandler<int>? ZoomRequested;
 
     /// <summary>
     /// Disposes the previous bitmap and takes ownership of the new one; passing null clears the
@@ -1043,10 +1111,20 @@
 
     /// <summary>
     /// The image position depends on AutoScrollPosition, so the view repaints after each wheel
-    /// scroll.
+    /// scroll. With Ctrl held the wheel does not scroll but raises ZoomRequested.
     /// </summary>
     protected override void OnMouseWheel(MouseEventArgs e)
     {
+        if ((ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            // Delta is positive when the wheel turns away from the user; a zero delta asks for
+            // nothing.
+            if (e.Delta != 0)
+                ZoomRequested?.Invoke(this, Math.Sign(e.Delta));
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+            return;
+        }
         base.OnMouseWheel(e);
         Invalidate();
     }
